In the faces grid, more faces are requested only in response to scrolling. When the first faces loaded fit inside the grid, as on a tall window, there is nothing to scroll, so the remaining faces can never be reached. The grid should keep asking for more on its own until it can scroll or no further faces arrive. This should also hold after the window is enlarged or faces are removed from the grid. An empty or hidden grid should not trigger loading, and loading near the end of a scrollable grid must work as before.

The only trigger for loading more faces here is FacesGridView_ViewChanged, which FacesGridView_Loaded attaches to the scroll viewer inside the grid. It compares VerticalOffset with ScrollableHeight minus 50. The comment above that test says that when everything fits, any view change qualifies. That is true of the arithmetic, but it misses the point: a viewer with nothing to scroll has no reason to report a view change, so the test is not reached in exactly that case.

Take a viewport 900 high and a first batch of cards 640 high. ScrollableHeight is 0 and VerticalOffset is 0, so the condition would read 0 >= -50 and pass, yet nobody evaluates it. The user sees a part-filled grid with no scroll bar and no way to ask for the rest. With content 2900 high in the same viewport, ScrollableHeight is 2000 and loading starts at offset 1950. That path is sound, and I leave its condition alone.

What is missing is a check that does not depend on scrolling. The moments that matter are the grid loading, its items changing and its size changing. I considered listening to the size of the scroll viewer's content instead, but content that is stretched to the viewport probably keeps the same height while it still fits, so a second short batch could go unnoticed. The item collection's VectorChanged event says directly that faces came or went, even when they only complete a row.

A batch can raise one VectorChanged per face, and running a check for each would be wasteful. FillTrigger_Changed therefore queues a single FillViewport call on the dispatcher and ignores further triggers until it has run. The low priority lets ordinary pending work go first, so the check usually sees the whole batch. The handler takes plain object parameters, which lets one method serve the item, size and command events without three near-identical wrappers.

FillViewport must not read stale measurements. Just after faces are added, ScrollableHeight can still be 0 because the new cards have not been measured, and trusting it would request a batch too many. Calling UpdateLayout on the grid first settles that. In the example above, if the second batch brings the content to 1280, ScrollableHeight becomes 380 and the check stops there. From then on the scroll handler is in charge again.

The awkward case is a command that is still busy. Faces may appear before the load that brought them has finished, and CanExecute then probably answers false. If the check simply gave up, nothing might wake it again, since the items are already in place. So when the command refuses, I keep it in _busyLoadCommand and listen to its CanExecuteChanged until the next check. This relies on the command raising that event when a load ends, which is the usual behaviour of relay commands but still has to be checked in the view model.

The loop has to end when the faces run out. After a successful Execute I deliberately do not listen for CanExecuteChanged; only a change to the items or the size leads to another check. If a load brings nothing, the collection does not change and no further request follows, even if CanExecute keeps answering true. If the command refuses because there is nothing left, the view merely waits for an event that may never come, which costs nothing.

An empty grid also has a ScrollableHeight of 0, but it should not ask for more. The first faces most likely come from choosing an identity, and a request sent before then could run without one or overlap that first load. The check returns when Items.Count is 0, and the first faces to arrive trigger it again through VectorChanged. Setting the view model after the view is constructed, as MainView does with facesView, therefore needs no special handling.

A hidden grid is more dangerous. If the grid or one of its ancestors is collapsed, its cards are not laid out, so ScrollableHeight could stay at 0 while batch after batch arrives, and every face would be loaded unseen. IsShown walks up the visual tree and stops the check at the first collapsed element. When the grid is shown again, its size change should prompt a new check; I expect that from layout, but it deserves a try by hand with a grid hidden and shown at the same size.

Lifetime follows the existing pair of handlers. FacesGridView_Loaded first drops any earlier subscription, so a second Loaded does not double the handlers, and this happens before the early return for a missing scroll viewer, because the template may not be applied yet at that point. FacesGridView_Unloaded stops watching only when the sender is the grid being watched, so a late Unloaded from another grid does not cut off the current one. Stopping also releases the command event, which would otherwise tie the view to the view model.

I keep the scroll handler's test and the 50 pixel margin as they are. Widening the new check to the same margin is tempting, but a grid that can scroll by even a little already gives the user a way to trigger the load, so the automatic part stays limited to a ScrollableHeight of 0. The comment on that test does need correcting, because it suggests that the fitting case is covered there, and the header and the handler summaries should mention the second trigger.

A test should pin down four things with a fake load command: a grid whose first batch fits requests more until it overflows; a load that adds nothing produces no further request; a command that refuses and later raises CanExecuteChanged gets asked again; and an empty or collapsed grid asks for nothing. A scroll to offset 1949 against a ScrollableHeight of 2000 should still request nothing, and 1950 should. Enlarging the grid past its content and removing faces until it no longer scrolls are worth a case each.

@@ -1,13 +1,15 @@
 /*
  * Forwards the faces tab's clicks, double-taps and context-menu actions to commands on the bound
  * MainViewModel, shows the merge dialog, drives the hover effects on face cards, and asks for more
- * faces when the grid is scrolled near its end. Every handler that touches the view model stops
+ * faces when the grid is scrolled near its end or is too short to scroll at all. Every handler
+ * that touches the view model stops
  * when ViewModel is null. The hover handlers share a per-card cache, so each card's visual tree is
  * searched for its hover border only until it is found. Merging needs AddToIdentity_Click to run
  * first: it stores the source identity, which the search filter and the dialog's primary button
  * then read.
  */
 using CommunityToolkit.Mvvm.Input;
+using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
@@ -19,6 +21,7 @@
 using System;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Windows.Input;
 
 namespace PhotoOrganizerAI.Views.Tabs
 {
@@ -48,6 +51,16 @@
         private static readonly object _sentinel = new();
 
         /// <summary>
+        /// The loaded faces grid, watched for item and size changes; null while none is loaded.
+        /// </summary>
+        private ItemsControl? _facesGrid;
+        private bool _fillCheckQueued;
+        /// <summary>
+        /// The load command that refused the last fill check, listened to until the next check.
+        /// </summary>
+        private ICommand? _busyLoadCommand;
+
+        /// <summary>
         /// Holds the card's HoverBorder and, when that border's background is a
         /// RadialGradientBrush, the brush itself.
         /// </summary>
@@ -132,10 +145,20 @@
         }
 
         /// <summary>
-        /// Attaches the scroll handler to the first ScrollViewer inside the grid.
+        /// Attaches the scroll handler to the first ScrollViewer inside the grid, and watches the
+        /// grid's items and size, because a grid that fits its viewport never scrolls.
         /// </summary>
         private void FacesGridView_Loaded(object sender, RoutedEventArgs e)
         {
+            if (sender is ItemsControl grid)
+            {
+                StopWatchingGrid();
+                _facesGrid = grid;
+                grid.Items.VectorChanged += FillTrigger_Changed;
+                grid.SizeChanged += FillTrigger_Changed;
+                FillTrigger_Changed(grid, e);
+            }
+
             if (sender is not DependencyObject d) return;
             var scroll = FindVisualChild<ScrollViewer>(d);
             if (scroll == null) return;
@@ -146,24 +169,90 @@
         }
 
         /// <summary>
-        /// Detaches the handler; the entry in _subscribedScrollViewers stays until the scroll
+        /// Detaches the handlers; the entry in _subscribedScrollViewers stays until the scroll
         /// viewer is collected.
         /// </summary>
         private void FacesGridView_Unloaded(object sender, RoutedEventArgs e)
         {
+            if (ReferenceEquals(sender, _facesGrid)) StopWatchingGrid();
             if (sender is not DependencyObject d) return;
             var scroll = FindVisualChild<ScrollViewer>(d);
             if (scroll != null)
                 scroll.ViewChanged -= FacesGridView_ViewChanged;
         }
 
+        private void StopWatchingGrid()
+        {
+            StopWaitingForLoad();
+            if (_facesGrid == null) return;
+            _facesGrid.Items.VectorChanged -= FillTrigger_Changed;
+            _facesGrid.SizeChanged -= FillTrigger_Changed;
+            _facesGrid = null;
+        }
+
+        private void StopWaitingForLoad()
+        {
+            if (_busyLoadCommand == null) return;
+            _busyLoadCommand.CanExecuteChanged -= FillTrigger_Changed;
+            _busyLoadCommand = null;
+        }
+
+        /// <summary>
+        /// Shared by item, size and command changes; those that arrive together get one check.
+        /// </summary>
+        private void FillTrigger_Changed(object? sender, object e)
+        {
+            if (_fillCheckQueued) return;
+            _fillCheckQueued = DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, FillViewport);
+        }
+
+        /// <summary>
+        /// Asks for more faces while the grid has some but cannot scroll. A load that adds nothing
+        /// triggers no new check, so this ends when the faces run out.
+        /// </summary>
+        private void FillViewport()
+        {
+            _fillCheckQueued = false;
+            StopWaitingForLoad();
+            var grid = _facesGrid;
+            if (grid == null || grid.Items.Count == 0 || !IsShown(grid)) return;
+
+            // New cards must be measured before ScrollableHeight tells whether they fit.
+            grid.UpdateLayout();
+            var scroll = FindVisualChild<ScrollViewer>(grid);
+            if (scroll == null || scroll.ViewportHeight <= 0 || scroll.ScrollableHeight > 0) return;
+
+            ICommand? command = ViewModel?.LoadMoreIdentityFacesCommand;
+            if (command == null) return;
+            if (command.CanExecute(null))
+            {
+                command.Execute(null);
+                return;
+            }
+            // Probably still loading: check again once the command's state changes.
+            _busyLoadCommand = command;
+            command.CanExecuteChanged += FillTrigger_Changed;
+        }
+
+        /// <summary>
+        /// A collapsed grid is not laid out, so its ScrollableHeight says nothing about the fit.
+        /// </summary>
+        private static bool IsShown(DependencyObject element)
+        {
+            for (DependencyObject? d = element; d != null; d = VisualTreeHelper.GetParent(d))
+            {
+                if (d is UIElement { Visibility: Visibility.Collapsed }) return false;
+            }
+            return true;
+        }
+
         private void FacesGridView_ViewChanged(object? sender, ScrollViewerViewChangedEventArgs e)
         {
             if (sender is ScrollViewer scroll)
             {
                 // Fires within 50 pixels of the end: with ScrollableHeight 2000, an offset of 1950
-                // or more loads more. When everything fits, ScrollableHeight is 0, so any view
-                // change qualifies.
+                // or more loads more. When everything fits there is nothing to scroll and this
+                // event does not come; FillViewport covers that case.
                 if (scroll.VerticalOffset >= scroll.ScrollableHeight - 50)
                 {
                     // CanExecute is asked first, so the command decides whether another load may
